An LPRG can be turned into bytes, but nothing turns those bytes back into a program, and the class gives no way to look at the individual steps it holds. Code that gets a stored or transferred program therefore has to pick the layout apart by hand. We want to rebuild a program from its own byte form, including when it sits inside a larger buffer, with data that is cut short refused clearly. We also want to read the steps in time order without being able to disturb the program. The bytes written today must stay exactly as they are.

The class knows its own byte layout in one direction only. ToByteArray writes a ushort count followed by nine bytes per step, and nothing reads that back. The list itself is private, and the public view of it here is Count, IsOverStopTime and GetTimeOfLastStep, so a caller holding a program cannot see the individual steps in it either. The file transfer code in the program returns the result of ToByteArray directly, so these bytes do leave the class, and anyone who wants to check or reuse them has to know the offsets.

The need is really two small things that belong together. Rebuilding a program is of limited use if its steps stay hidden, and showing the steps does not help someone who only has the bytes. I treat both as one feature: a program can be read, from its bytes and from the object.

For the reading side I add a static FromByteArray on LPRG, the counterpart of ToByteArray, and one on LprgStep that fills the nine bytes of a step. Each takes an optional start index, like the index that LprgStep.ToByteArray already takes for its destination. A constructor taking bytes would also work, but the named method sits visibly next to its opposite and leaves the parameterless constructor as the single plain way to get an empty program.

LprgStep.FromByteArray copies the raw bytes into the new step instead of decoding Time, Func and Value and setting them again. The step already stores itself in exactly the serialized form, so a straight copy is the shortest route and cannot alter any bit of the float on the way. The byte order question also settles itself: the count is read with BitConverter, just as it is written, so both directions use host order.

Today the number 9 stands in the buffer size, the index increment, the step's own array and its copy, and the 2 of the count stands in several places too. A reader would add more copies of both. I give the step a public Size constant and the program a private HeaderSize, and let both directions use them. The values stay 9 and 2, so the output bytes do not change; the worked example of 3 steps giving 29 bytes still holds, and I keep it in the comment.

Take a program with a step at time 100, func 1, value 0.5 and a stop step at time 300, func 97, value 0. Under the present lines ToByteArray gives 20 bytes: 02 00, then 64 00 00 00 01 00 00 00 3F, then 2C 01 00 00 61 00 00 00 00 on a little-endian host. There the road ends, because nothing accepts those 20 bytes. With the new method they give a program whose Count is 2, whose steps are (100, 1, 0.5) and (300, 97, 0), and which serializes to the same 20 bytes again.

Now cut the last byte off. The count still says 2, but after the header 17 bytes remain where 18 are needed. FromByteArray compares these before it reads any step and throws an ArgumentException saying that the data announces 2 steps but has room for only 1. Without that check the failure would come from Array.Copy halfway through, with a message about array lengths that says nothing about the program. Fewer than two bytes after the start index is refused in the same way, with its own message.

Extra bytes after the last counted step are a different matter. I ignore them, because the count says where the program ends, and the start index exists precisely so that a program can be read out of a larger buffer. Demanding an exact length would defeat that. A header of zero with nothing behind it is valid and gives an empty program, which matches what an empty program writes.

The order of the steps deserves care, since the header comment says that IsOverStopTime and GetTimeOfLastStep depend on ascending times. Bytes from elsewhere may not be sorted, so I put each step in through AddStep rather than straight into the list. Sorted data keeps its order, including among steps of equal time, and round-trips unchanged. Unsorted data comes out sorted, so writing it again gives the same steps in a different order. I prefer that to rejecting it, because AddStep already promises to place late arrivals where they belong.

For looking at the steps I add GetSteps, which returns a new list of copies. Returning the list itself would let a caller insert anywhere, and returning the real step objects would let a caller set Time on one of them and silently break the ordering. Copies close both paths. It is a method and not a property because every call builds a fresh list, and a caller can walk that list while adding to the program.

One limit stays. ToByteArray casts the count to ushort, so a program of 65536 steps writes a header of 0 and would read back as empty. Changing what the writer does there would alter existing behaviour for a size that a time program probably never reaches, so I leave it alone.

A test should pin the round trip: build a program with two steps at the same time plus a stop step, serialize, read back, and compare both the bytes and the steps from GetSteps. Further cases are the same bytes placed at an offset with extra bytes behind them, the empty program, an array one byte short expecting ArgumentException, and two steps written in descending order that come back ascending. A last one should change Time on a step from GetSteps and check that the program still serializes to the same bytes.

@@ -1,7 +1,8 @@
 /*
  * Holds a time-ordered list of 9-byte steps and serializes it as a 2-byte step count followed by
- * each step's bytes. AddStep and Merge both insert so that times stay ascending, with a new step
- * placed after existing steps of equal time. Merge also collapses all stop steps into one at the
+ * each step's bytes; FromByteArray reads that layout back and GetSteps lists the steps as copies.
+ * AddStep and Merge both insert so that times stay ascending, with a new step placed after
+ * existing steps of equal time. Merge also collapses all stop steps into one at the
  * latest stop time, and IsOverStopTime and GetTimeOfLastStep read the final step, so they depend
  * on that order.
  */
@@ -17,6 +18,10 @@
         /// </summary>
         public static byte StopCode { get { return 97; } }
         public int Count { get { return _steps.Count; } }
+        /// <summary>
+        /// Number of bytes the step count takes in front of the steps.
+        /// </summary>
+        private const int HeaderSize = 2;
         private List<LprgStep> _steps;
 
         public LPRG() {
@@ -24,17 +29,52 @@
         }
 
         public byte[] ToByteArray() {
-            // Count as a ushort in host byte order via BitConverter, then 9 bytes per step; e.g. 3
-            // steps give a 29-byte buffer with steps at offsets 2, 11 and 20.
-            byte[] buffer = new byte[2 + 9 * _steps.Count];
-            Array.Copy(BitConverter.GetBytes((ushort)_steps.Count), 0, buffer, 0, 2);
-            int index = 2;
+            // Count as a ushort in host byte order via BitConverter, then LprgStep.Size bytes per
+            // step; e.g. 3 steps give a 29-byte buffer with steps at offsets 2, 11 and 20.
+            byte[] buffer = new byte[HeaderSize + LprgStep.Size * _steps.Count];
+            Array.Copy(BitConverter.GetBytes((ushort)_steps.Count), 0, buffer, 0, HeaderSize);
+            int index = HeaderSize;
             foreach (LprgStep step in _steps) {
                 step.ToByteArray(buffer, index);
-                index += 9;
+                index += LprgStep.Size;
             }
 
             return buffer;
+        }
+
+        /// <summary>
+        /// Reads a program laid out as ToByteArray writes it, starting at index. Bytes after the
+        /// last counted step are ignored, so a program can be read out of a larger buffer.
+        /// Throws ArgumentException if src ends before the last counted step.
+        /// </summary>
+        public static LPRG FromByteArray(byte[] src, int index = 0) {
+            if (src.Length - index < HeaderSize) {
+                throw new ArgumentException("The data is too short to hold a step count.", "src");
+            }
+            int count = BitConverter.ToUInt16(src, index);
+            index += HeaderSize;
+            if (src.Length - index < LprgStep.Size * count) {
+                throw new ArgumentException(string.Format(
+                    "The data announces {0} steps but has room for only {1}.",
+                    count, (src.Length - index) / LprgStep.Size), "src");
+            }
+
+            // AddStep keeps the times ascending even if the data is not sorted.
+            LPRG program = new LPRG();
+            for (int i = 0; i < count; i++) {
+                program.AddStep(LprgStep.FromByteArray(src, index));
+                index += LprgStep.Size;
+            }
+
+            return program;
+        }
+
+        /// <summary>
+        /// Returns the steps in ascending time order. They are copies, so changing one does not
+        /// affect the program or its order.
+        /// </summary>
+        public List<LprgStep> GetSteps() {
+            return _steps.Select(x => new LprgStep(x.Time, x.Func, x.Value)).ToList();
         }
 
         public void AddStep(LprgStep step) {
@@ -78,6 +118,10 @@
     }
 
     public class LprgStep {
+        /// <summary>
+        /// Number of bytes one step takes, in memory and in the serialized program.
+        /// </summary>
+        public const int Size = 9;
         private byte[] _baData;
         /// <summary>
         /// Step layout: Time in bytes 0–3, Func in byte 4 and Value as a float in bytes 5–8, all in
@@ -99,7 +143,7 @@
         }
 
         public LprgStep() {
-            _baData = new byte[9];
+            _baData = new byte[Size];
         }
 
         public LprgStep(uint time, byte func, float value) : this() {
@@ -109,7 +153,16 @@
         }
 
         public void ToByteArray(byte[] dst, int index = 0) {
-            Array.Copy(_baData, 0, dst, index, 9);
+            Array.Copy(_baData, 0, dst, index, Size);
+        }
+
+        /// <summary>
+        /// Reads one step from the Size bytes of src that start at index.
+        /// </summary>
+        public static LprgStep FromByteArray(byte[] src, int index = 0) {
+            LprgStep step = new LprgStep();
+            Array.Copy(src, index, step._baData, 0, Size);
+            return step;
         }
 
     }
